ConvertDateTimeToUTCString always writes exactly three fraction digits, so anything finer than a millisecond in a DateTime is silently lost, and a caller who wants whole seconds has to cut the string apart. Two different instants within one millisecond come out as the same text. Let callers choose how many fraction digits they get, from none (no decimal point either) up to the seven that DateTime can hold. Surplus digits are cut off, not rounded. A count outside that range should raise ArgumentOutOfRangeException, even for a null time. Existing calls must keep producing the same millisecond text.

ConvertDateTimeToUTCString takes a nullable DateTime, moves it to UTC and fills a buffer of exactly 24 characters. The size is a literal, the decimal point sits at index 19, Write3Chars puts dateTime.Millisecond at index 20, and the closing 'Z' goes to index 23. The precision is therefore built into three literals and one helper, and a caller has no say in it.

The loss comes from reading the Millisecond property. A DateTime counts in ticks of 100 nanoseconds, so a second holds ten million of them and seven decimal digits describe it completely. Millisecond gives only the first three of those digits. The remaining four never reach the buffer, and nothing tells the caller that they were there.

Take a UTC value of 2024-03-05 07:08:09 plus 451239 ticks. Today Millisecond is 45, Write3Chars writes '0', '4', '5', and the result is 2024-03-05T07:08:09.045Z. A second value 1000 ticks later gives exactly the same text. With the new lines, asking for seven digits gives 2024-03-05T07:08:09.0451239Z for the first value, and asking for none gives 2024-03-05T07:08:09Z. Asking for three gives the string it has today.

I want the choice to be a second overload with a digit count, and the one-argument method to forward to it with three. An optional parameter on the existing method looks shorter, but it changes the method's signature: already compiled callers would no longer find it, and a method group passed where a one-argument function is expected would stop converting. With the overload, both of those uses keep working. The one thing it could disturb is a reflection lookup by name alone, which would become ambiguous; that is probably not done anywhere, but a quick search is cheap.

Another route is to drop the hand-written buffer and call ToString with a custom format string built from the count. That would work, but it abandons the digit-by-digit approach this method deliberately takes, and it would mean specifying the invariant culture so that separators and calendar do not vary. Staying with the buffer keeps the fixed part of the text as it is and confines the change to the size, the fraction and the position of the 'Z'.

The size follows from the layout. Date, 'T' and time to the second occupy 19 characters, indices 0 to 18, and the 'Z' adds one, which makes 20 without a fraction. With a fraction there is also the point and one character per digit, so the length is 21 plus the count. For three digits that is 24, the present size, and for seven it is 28. Since the buffer is always exactly full, the 'Z' can go into its last element whatever the count is, and no stray zero characters can be left in the string.

For the digits I replace Write3Chars with a helper that takes the ticks within the second and a count. Its first divisor is one million, which isolates the tenths digit, and each step divides it by ten. For 451239 the digits come out as 0, 4, 5, 1, 2, 3, 9, so leading zeros fall out of the arithmetic with no separate padding. The remainder of Ticks by TicksPerSecond is below ten million, so it fits an int. On the seventh pass the divisor is 1; it then drops to 0, but the loop ends before it is used again. Write3Chars is private and its only job was the millisecond field, so it has no reason to stay beside the new helper.

Shorter counts cut the value off instead of rounding it. That matches what Millisecond does today, so the three-digit output agrees for every value, and it avoids an awkward carry: rounding .9999999 to three digits would have to move the second forward, and possibly the minute, the day and the year with it. Truncated text also never names an instant later than the real one.

A count below zero or above seven has no sensible meaning. Quietly clamping it would hide a caller's mistake, and letting one above seven through would divide by zero in the helper, so I throw ArgumentOutOfRangeException. I do this before the null check, because a wrong count is a programming error whether or not the particular time happens to be null. A null time with a valid count still returns null, and the one-argument call can never hit the exception because it always passes three.

Other callers are not affected as far as I can tell. A server controller uses ValidateTime from this class, and that method's signature and behaviour do not change. The header comment does need attention, since it speaks of a fixed 24-character buffer, which stops being true, as does the comment above the allocation.

Tests should pin the one-argument result for the example value and its equality with the three-digit call. They should cover counts of zero, one and seven, including that zero leaves out the point, and a value ending in .9999999 to prove truncation at three digits. Minus one and eight should throw, also with a null time, while null with a valid count should return null. Using DateTime values of kind Utc keeps these checks independent of the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and strings. ConvertDateTimeToUTCString writes the UTC time
- * digit by digit into a fixed 24-character buffer with the pattern yyyy-MM-ddTHH:mm:ss.fffZ, using
- * the Write helpers for zero-padded fields. ValidateTime and ConvertTimeStringToNullableDatetime
+ * digit by digit into an exactly sized buffer with the pattern yyyy-MM-ddTHH:mm:ss.fffZ, using
+ * the Write helpers for zero-padded fields; an overload takes the number of fraction digits, from
+ * none to seven. ValidateTime and ConvertTimeStringToNullableDatetime
  * parse text back, the first with the current culture and the second with the invariant culture,
  * reporting failure as false or null.
  */
@@ -12,17 +13,37 @@
 {
     public static class Utils
     {
+        // Milliseconds, the precision used when the caller does not choose one.
+        private const int DefaultFractionDigits = 3;
+
+        // A tick is 100 nanoseconds, so seven digits hold everything a DateTime knows.
+        private const int MaxFractionDigits = 7;
+
         public static string ConvertDateTimeToUTCString(DateTime? time)
         {
+            return ConvertDateTimeToUTCString(time, DefaultFractionDigits);
+        }
+
+        /// <summary>
+        /// Writes the UTC time with the given number of fraction digits, 0 to 7. Surplus digits are
+        /// cut off, not rounded; with 0 the decimal point is left out as well.
+        /// </summary>
+        public static string ConvertDateTimeToUTCString(DateTime? time, int fractionDigits)
+        {
+            // A wrong digit count is rejected even when there is no time to write.
+            if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+                throw new ArgumentOutOfRangeException("fractionDigits", fractionDigits,
+                    "The number of fraction digits must be between 0 and 7.");
+
             // A null input yields null.
             if (!time.HasValue || !(time is DateTime))
                 return null;
             // ToUniversalTime treats Local and Unspecified values as local time and shifts them to
             // UTC; Utc values are kept as they are.
             var dateTime = time.Value.ToUniversalTime();
-            // Exactly 24 characters: ten for the date, 'T', twelve for hours through milliseconds,
-            // and the closing 'Z'.
-            var buffer = new char[24];
+            // Ten characters for the date, 'T', eight for hours through seconds and the closing 'Z'
+            // make 20; a fraction adds the '.' and its digits, so milliseconds give 24.
+            var buffer = new char[fractionDigits == 0 ? 20 : 21 + fractionDigits];
 
             Write4Chars(buffer, 0, dateTime.Year);
             buffer[4] = '-';
@@ -40,10 +61,15 @@
             buffer[16] = ':';
 
             Write2Chars(buffer, 17, dateTime.Second);
-            buffer[19] = '.';
+            if (fractionDigits > 0)
+            {
+                buffer[19] = '.';
 
-            Write3Chars(buffer, 20, dateTime.Millisecond);
-            buffer[23] = 'Z';
+                var ticksInSecond = (int)(dateTime.Ticks % TimeSpan.TicksPerSecond);
+                WriteFraction(buffer, 20, ticksInSecond, fractionDigits);
+            }
+
+            buffer[buffer.Length - 1] = 'Z';
 
             return new string(buffer);
         }
@@ -58,14 +84,18 @@
         }
 
         /// <summary>
-        /// Writes three zero-padded digits, for example 45 becomes '0','4','5'; milliseconds run 0
-        /// to 999.
+        /// Writes the leading digits of a second's fraction, given as ticks from 0 to 9999999; for
+        /// example 451239 ticks with three digits become '0','4','5'.
         /// </summary>
-        private static void Write3Chars(char[] buffer, int offset, int value)
+        private static void WriteFraction(char[] buffer, int offset, int ticksInSecond, int digits)
         {
-            buffer[offset++] = (char)('0' + (value / 100));
-            buffer[offset++] = (char)('0' + (value / 10 % 10));
-            buffer[offset] = (char)('0' + (value % 10));
+            // The first digit counts tenths of a second, each further one a tenth of the last.
+            var divisor = (int)(TimeSpan.TicksPerSecond / 10);
+            for (var i = 0; i < digits; i++)
+            {
+                buffer[offset + i] = (char)('0' + (ticksInSecond / divisor % 10));
+                divisor /= 10;
+            }
         }
 
         /// <summary>
